When a block grows in either direction, the resampled pixels do not line up with the source unless the numbers happen to divide evenly. Enlarging a block from 10 to 13 columns samples almost half a source pixel too far left. If one side grows while the other shrinks, the shrinking side can be sampled around the wrong rows altogether. Resized blocks should be scaled by exactly the ratio between their old and new size and stay centred on the source, while edges still behave as if the outermost pixels were repeated. Pure shrinking should give the results it gives today.

Process pads the block when isResizingDown is set, which despite the name means that the new width or the new height is larger than the old one. The padding is rangeAdjustment, the filter radius rounded up, on every side. The padded planes are then resampled to tempWidth by tempHeight, and MergeChannels cuts a centred window of the target size out of the result. The idea is sound, because the filter then sees repeated edge pixels instead of nothing, but the arithmetic around it loses precision in two places.

The first loss is in tempWidth and tempHeight. They are the padded size times the block ratio, passed through Math.Round, and ResampleChannels derives scaleX and scaleY from those rounded sizes. The scale used for filtering is therefore rounded size over padded size, not new size over old size. The second loss is the crop: offsetX and offsetY are half the surplus, again rounded to a whole pixel, although the scaled padding in front of the first real column is often not a whole number of pixels.

A concrete case shows the size of the error. Take a filter of radius 2 and a width going from 10 to 13. rangeAdjustment is 2, the padded width is 14, and 14 * 1.3 is 18.2, so tempWidth becomes 18 and the scale is 18 / 14, about 1.286 instead of 1.3. The surplus is 5 columns and half of it is 2.5, which Math.Round takes to the even number 2.

So output column 0 is column 2 of the temporary plane. Its center is 2.5 / 1.286, about 1.944 in padded coordinates, which is about -0.056 once the two padding columns are taken off. It should be 0.5 / 1.3, about 0.385. The first column is sampled about 0.44 source pixels too far left, and the last one, column 12, lands at about 9.28 instead of 9.62. The whole picture is shifted, and the shift varies slightly across it.

The mixed case is worse, because the padding is applied to both axes as soon as either one grows. Suppose the width doubles while the height goes from 3 to 1. The padded height is 7, tempHeight is round(7 / 3), which is 2, and offsetY is round(0.5), which is 0. The single output row has its center at 1.75 in padded rows, which is -0.25 in the block, above its top edge. The correct center is 1.5, the middle row.

Some inputs hide the problem. Going from 10 to 20 with radius 2 gives 28 temporary columns and an offset of 4, both exact, so the centers are right. When neither side grows, rangeAdjustment is 0, the temporary size equals the target size and the offset is 0. Those cases must keep their centers, and they are useful as controls.

I could keep the padded planes and only correct the formulas, by passing the true ratio and adding the padding to each center in BuildKernels. That works, but it leaves two coordinate systems in the class, and mixing them is what causes the error. The padding exists only so that a tap past the edge finds the edge pixel. BuildKernels already decides which source index each tap reads, so it can make that choice directly, and then neither physical padding nor a crop is needed.

With that approach SplitChannels copies only the block, and ResampleChannels receives planes of exactly the old size. scaleX and scaleY then become the real ratios without any special handling, and the result planes already have the target size. MergeChannels can read them at x and y with no offset. The planes also get smaller, which is welcome but not the reason for doing this.

BuildKernels needs to know how far past the edge it may read. I pass the existing rangeAdjustment value down as overhang. A tap is kept when its index is at least -overhang and below sourceSize + overhang, and its stored Index is clamped to the range from 0 to sourceSize - 1. With an overhang of 0 the condition is the present one and the clamp does nothing, so pure shrinking still drops outside taps and renormalizes through WeightSum.

One detail would break silently if I missed it. The branch used by the vertical pass computes first with a plain cast, which rounds toward zero. Today that is harmless, since a negative first only matters for taps that are dropped anyway. Once negative indices are meaningful, it is not harmless. Enlarging 3 rows to 6 with radius 2, row 0 has its center at 0.25 and center - support is -1.75. The cast gives -1, while the tap at -2 is only 1.75 away and belongs to the filter. That branch therefore needs Math.Floor for first. For non-negative values both forms agree, so nothing else moves, and last can keep its cast.

The 10 to 13 example then works out as follows. The scale is 1.3 and column 0 has its center at about 0.385. The kernel starts at index -2, and the taps at -2, -1, 0 and 1 lie within radius 2. The first three read source column 0 and the last reads column 1. For the 3 to 1 height in the mixed case, the center is 1.5 and the taps fall symmetrically around row 1, with rows above and below the block standing in as repeated edge rows.

The kernel arrays need no resizing. Several taps may now share one Index, but each keeps its own weight and its own slot, just as separate padding columns do at present. Repeating the edge inside the kernel also matches padding the plane first: a padding row holds the same values as the edge row, so its horizontal result is the same too. The alpha inversion is independent of all this and stays tied to isResizingDown in both the split and the merge.

The constructor is untouched, so the selection by resize type that creates a CubicResampler for CatmullRom, CubicConvolution, CubicBSpline, Mitchell, SinC and Bell keeps working as it is. What callers do notice is that enlarged and mixed blocks with uneven ratios get different pixel values, because they are sampled in the right place. The comments that describe padding and cropping have to change with the code, including the summary at the top.

A test should pass blocks through Process with a loader that records what it receives. A horizontal ramp enlarged from 10 to 13 columns should increase evenly around the expected centers, and a mirrored block should give the mirrored output to within a level, which the uneven crop of 2 columns on one side and 3 on the other prevents now. A block 3 rows high reduced to 1 row while its width doubles should be dominated by the middle row. Enlarging from 10 to 20, and shrinking both sides, should give the same pixels before and after.

@@ -1,9 +1,9 @@
 /*
  * Resamples a block of packed ARGB pixels with the filter chosen by resizeType, then hands the
  * result to the source loader for the target rectangle. Process splits the pixels into four 16-bit
- * channel planes, which may be padded with repeated edge pixels. It runs a separable two-pass
- * filter over them, then merges the planes back and crops them to packed ARGB. BuildKernels
- * precomputes the contributing source samples and their weights for each output column or row.
+ * channel planes, runs a separable two-pass filter over them and merges the planes back to packed
+ * ARGB. BuildKernels precomputes the contributing source samples and their weights for each output
+ * column or row. When either side grows, samples past the block's edges repeat the edge pixel.
  */
 using System;
 using Aspose.PSD;
@@ -33,16 +33,13 @@
 		int oldHeight = src.Height;
 		int newWidth = intSect.Width;
 		int newHeight = intSect.Height;
-		// When this flag is set, the input is padded on each side by the filter radius rounded up.
-		// Its alpha is also inverted during splitting and restored during merging.
+		// When this flag is set, the filter may read past each edge of the block by its radius
+		// rounded up, and those samples repeat the edge pixel. The block's alpha is also inverted
+		// during splitting and restored during merging.
 		bool isResizingDown = newWidth > oldWidth || newHeight > oldHeight;
 		int rangeAdjustment = isResizingDown ? (int)Math.Ceiling(kernel.GetRadius()) : 0;
-		// The padded size is scaled by the same ratio as the block. For example, radius 2 and
-		// width 10 to 20 gives round(14 * 2) = 28 columns, which are later cropped back to 20.
-		int tempWidth = (int)Math.Round((oldWidth + rangeAdjustment * 2) * ((double)newWidth / oldWidth));
-		int tempHeight = (int)Math.Round((oldHeight + rangeAdjustment * 2) * ((double)newHeight / oldHeight));
-		ushort[][,] twoD = SplitChannels(pixels, oldWidth, oldHeight, rangeAdjustment, isResizingDown);
-		ushort[][,] tempResultByte = ResampleChannels(twoD, tempWidth, tempHeight, kernel);
+		ushort[][,] twoD = SplitChannels(pixels, oldWidth, oldHeight, isResizingDown);
+		ushort[][,] tempResultByte = ResampleChannels(twoD, newWidth, newHeight, rangeAdjustment, kernel);
 		int[] result = MergeChannels(tempResultByte, newWidth, newHeight, isResizingDown);
 
 		//copy pixels
@@ -50,7 +47,7 @@
 		loader.Process(newRect, result, newRect.Location, new Point(newRect.Right, newRect.Bottom));
 	}
 
-	private static ushort[][,] ResampleChannels(ushort[][,] channels, int newWidth, int newHeight, ResizeFilter filter) {
+	private static ushort[][,] ResampleChannels(ushort[][,] channels, int newWidth, int newHeight, int overhang, ResizeFilter filter) {
 		if (channels == null || channels.Length == 0 || newWidth < 1 || newHeight < 1) {
 			return null;
 		}
@@ -66,12 +63,14 @@
 			result[c] = new ushort[newWidth, newHeight];
 		}
 
+		// The planes hold the block alone, so these are the exact ratios of the resize. For example,
+		// width 10 to 13 gives 1.3.
 		double scaleX = (double)newWidth / sourceWidth;
 		double scaleY = (double)newHeight / sourceHeight;
 
 		// The horizontal pass runs first and keeps the source height. The vertical pass then reads
 		// from that intermediate plane.
-		FilterKernel[] kernels = BuildKernels(newWidth, sourceWidth, scaleX, filter, true);
+		FilterKernel[] kernels = BuildKernels(newWidth, sourceWidth, scaleX, overhang, filter, true);
 		for (int c = 0; c < channelCount; c++) {
 			for (int y = 0; y < sourceHeight; y++) {
 				for (int x = 0; x < newWidth; x++) {
@@ -90,7 +89,7 @@
 			}
 		}
 
-		kernels = BuildKernels(newHeight, sourceHeight, scaleY, filter, false);
+		kernels = BuildKernels(newHeight, sourceHeight, scaleY, overhang, filter, false);
 		// The vertical pass is divided by WeightSum, as the horizontal pass is, so edge rows whose
 		// taps were dropped keep their full brightness.
 		for (int c = 0; c < channelCount; c++) {
@@ -112,7 +111,9 @@
 		return result;
 	}
 
-	private static FilterKernel[] BuildKernels(int targetSize, int sourceSize, double scale, ResizeFilter filter, bool expandBounds) {
+	// overhang is the number of samples past each end of the source that count as copies of the edge
+	// sample. With 0, every tap outside the source is dropped.
+	private static FilterKernel[] BuildKernels(int targetSize, int sourceSize, double scale, int overhang, ResizeFilter filter, bool expandBounds) {
 		FilterKernel[] kernels = new FilterKernel[targetSize];
 		bool isShrinking = scale < 1d;
 		// When shrinking, the filter is stretched by 1/scale so each output sample covers all the
@@ -134,10 +135,10 @@
 				first = (int)Math.Floor(center - support);
 				last = (int)Math.Ceiling(center + support);
 			} else {
-				// Casting truncates toward zero, so near the left edge first can be larger than
-				// Floor would give. Only the horizontal pass, and only when enlarging, uses Floor
-				// and Ceiling.
-				first = (int)(center - support);
+				// Near the first sample center - support is negative. A plain cast would round it
+				// toward zero and lose the outermost repeated sample, so first needs Floor here too.
+				// Only the horizontal pass, and only when enlarging, uses Ceiling for last.
+				first = (int)Math.Floor(center - support);
 				last = (int)(center + support);
 			}
 
@@ -146,11 +147,12 @@
 					? filter.Weight((center - j - 0.5) * scale)
 					: filter.Weight(center - j - 0.5);
 
-				// Taps outside the source, or with negligible weight, are dropped, and WeightSum
-				// holds only the kept weights. Dividing by WeightSum therefore renormalizes the
-				// edge samples.
-				if (!(Math.Abs(weight) < 1e-08) && j >= 0 && j < sourceSize) {
-					kernels[i].Taps[kernels[i].TapCount].Index = j;
+				// Taps further outside the source than overhang, or with negligible weight, are
+				// dropped, and WeightSum holds only the kept weights. Dividing by WeightSum
+				// therefore renormalizes the edge samples.
+				if (!(Math.Abs(weight) < 1e-08) && j >= -overhang && j < sourceSize + overhang) {
+					// A tap within the overhang reads the nearest edge sample.
+					kernels[i].Taps[kernels[i].TapCount].Index = Math.Min(Math.Max(j, 0), sourceSize - 1);
 					kernels[i].Taps[kernels[i].TapCount].Weight = weight;
 					kernels[i].WeightSum += weight;
 					kernels[i].TapCount++;
@@ -161,38 +163,15 @@
 		return kernels;
 	}
 
-	private static ushort[][,] SplitChannels(int[] pixels, int width, int height, int border, bool invertAlpha) {
-		int paddedWidth = width + border * 2;
-		int paddedHeight = height + border * 2;
-
+	private static ushort[][,] SplitChannels(int[] pixels, int width, int height, bool invertAlpha) {
 		ushort[][,] channels = new ushort[4][,];
 		for (int c = 0; c < 4; c++) {
-			channels[c] = new ushort[paddedWidth, paddedHeight];
-		}
-
-		// Border rows and columns copy the nearest edge pixel because the source index is clamped
-		// into range.
-		for (int y = 0; y < paddedHeight; y++) {
-			int sourceY = y - border;
-			if (sourceY < 0) {
-				sourceY = 0;
-			}
-
-			if (sourceY >= height) {
-				sourceY = height - 1;
-			}
-
-			for (int x = 0; x < paddedWidth; x++) {
-				int sourceX = x - border;
-				if (sourceX < 0) {
-					sourceX = 0;
-				}
-
-				if (sourceX >= width) {
-					sourceX = width - 1;
-				}
-
-				int argb = pixels[sourceY * width + sourceX];
+			channels[c] = new ushort[width, height];
+		}
+
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				int argb = pixels[y * width + x];
 				byte alpha = (byte)(argb >> 24);
 				// The complement turns alpha a into 255 - a, and MergeChannels applies it again to
 				// restore the original value.
@@ -213,24 +192,14 @@
 	}
 
 	private static int[] MergeChannels(ushort[][,] channels, int width, int height, bool invertAlpha) {
-		int sourceWidth = channels[0].GetLength(0);
-		int sourceHeight = channels[0].GetLength(1);
-		// This takes the centered width x height window; for example, 28 columns cropped to 20
-		// skip round(8 / 2) = 4 on the left.
-		int offsetX = (int)Math.Round(((double)sourceWidth - width) / 2d);
-		int offsetY = (int)Math.Round(((double)sourceHeight - height) / 2d);
-
 		int[] result = new int[width * height];
 		int index = 0;
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
-				int sourceX = x + offsetX;
-				int sourceY = y + offsetY;
-
-				byte alpha = ToByte(channels[3][sourceX, sourceY]);
-				byte red = ToByte(channels[2][sourceX, sourceY]);
-				byte green = ToByte(channels[1][sourceX, sourceY]);
-				byte blue = ToByte(channels[0][sourceX, sourceY]);
+				byte alpha = ToByte(channels[3][x, y]);
+				byte red = ToByte(channels[2][x, y]);
+				byte green = ToByte(channels[1][x, y]);
+				byte blue = ToByte(channels[0][x, y]);
 				if (invertAlpha) {
 					alpha = (byte)~alpha;
 				}
